Other parts of the program cannot tell when a person's civil-law contracts have been reloaded. This happens when the window opens and again after a contract is saved, changed or ended. A window that shows something based on those contracts, such as a count or a list, has no way to refresh at the right moment. Provide a notification after every reload, and make the current number of contracts easy to read.

Today `WczytanieDanychWybranejOsobyDataSet` does three things. It fills `dane` through `cntrlUC.GetData`, reloads the contracts of the employment window's set, and upserts every row of `dane.KPKUPiC` into `cntrlKPZATR.ZATRDataSet.KPKUPiC`. Then it returns true without telling anyone. As far as I know, the contracts window calls this method again after a contract is saved in its edit dialog. The person-selection window only creates the controller and calls `OtwarcieOknaDoEdycji`. So the only code that learns about a reload is the code that started it. Anything else that keeps its own view of the person's contracts can only poll `Dane`, and it does not know when to poll.

The natural fit is a plain `System.EventHandler` event raised at the end of the reload, beside a read-only `LiczbaUmow` property that returns `dane.KPKUPiC.Rows.Count`. I prefer this to a callback passed into the constructor. The constructor signature is used by the selection window and by tests, and it should stay as it is. An event also lets any number of listeners subscribe, or none at all. I also considered returning something richer from `WczytanieDanychWybranejOsobyDataSet`, but it overrides a base member that returns bool, and its callers expect true. The raising goes into a `protected virtual OnUmowyWczytane`, following the usual WinForms pattern, so a derived controller can hook in without subscribing to itself. The handler is copied to a local before the null check, in the older C# style this file uses elsewhere.

Ordering matters. The event must fire only after both `dane` and the employment window's `KPKUPiC` table are up to date. That way a listener that reads either of them sees the contract that was just written. That is why the raise sits after the `foreach` and right before `return true`. If `GetData` throws, no event fires. That is correct, because nothing was reloaded. An exception thrown by a handler propagates to whoever called the reload, probably the contracts window. I leave that as it is rather than swallowing it silently. The return value stays true, and the existing callers need nothing new because subscribing is optional.

Here is an example. The person has two contracts, and the operator saves a third one in the window. Today the reload fills `dane` with three rows and returns true. No other object is informed, and a listener would have to count `Dane.KPKUPiC.Rows` at some arbitrary time. With the change, the same reload raises `UmowyWczytane` with the controller as sender, and inside the handler `LiczbaUmow` already gives 3. When the window opens for a person with no contracts, the event still fires once the first load finishes, and `LiczbaUmow` gives 0. A listener can therefore show an empty state instead of keeping the value from the previously selected person.

A test should subscribe before triggering a reload. It should assert that the handler runs exactly once per call to `WczytanieDanychWybranejOsobyDataSet`, and that inside the handler `LiczbaUmow` equals the row count of `Dane.KPKUPiC`. It should also check that every contract in `dane` is already present in the employment window's `KPKUPiC` table when the handler runs.

@@ -39,6 +39,22 @@
         /// <summary>Umowy cywilnoprawne wybranej osoby (po WczytanieDanychWybranejOsobyDataSet).</summary>
         public DSFrmUC Dane { get { return dane; } }
 
+        /// <summary>Liczba umów cywilnoprawnych wybranej osoby (po WczytanieDanychWybranejOsobyDataSet).</summary>
+        public int LiczbaUmow { get { return dane.KPKUPiC.Rows.Count; } }
+
+        /// <summary>
+        /// Zgłaszane po każdym wczytaniu umów wybranej osoby (otwarcie okna, zapis, zmiana i zakończenie umowy),
+        /// gdy Dane i umowy w zbiorze okna zatrudnienia są już aktualne.
+        /// </summary>
+        public event System.EventHandler UmowyWczytane;
+
+        /// <summary>Zgłasza UmowyWczytane.</summary>
+        protected virtual void OnUmowyWczytane()
+        {
+            System.EventHandler handler = UmowyWczytane;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+
         public override bool WczytanieDanychWybranejOsobyDataSet()
         {
             cntrlUC.GetData(WybranaOsoba.NrEwid, dane);
@@ -47,6 +63,8 @@
             cntrlKPZATR.WczytanieDanychWybranejOsobyDataSet_Umowy();
             foreach (System.Data.DataRow r in dane.KPKUPiC.Rows)
                 cntrlKPZATR.ZATRDataSet.KPKUPiC.AktualizujRekord(KPKUPiC.DajObiekt(r["TypUmowy"].ToString()[0], (int)r["NrEwid"], r["NrUmowy"].ToString()));
+            // Powiadomienie dopiero po aktualizacji obu zbiorów, żeby odbiorca widział umowę wpisaną przed chwilą.
+            OnUmowyWczytane();
             return true;
         }
 
